Exporting the alert grid "to Excel" today writes a CSV file, and Excel guesses the type of every field when it opens one. Bill and shop numbers such as 00123 lose their leading zeros, long numeric codes turn into rounded scientific notation, and dates arrive as text in whatever format the PC's culture produced. Users should be able to save a real Excel workbook in which text stays text, numbers stay numbers and dates are dates. CSV should still be offered. If the target file cannot be written, for example because it is still open in Excel, the user should get a message instead of a crash.

The export helper on GridView opens a save dialog that offers a single filter, "Excel (*.csv)|*.csv", and suggests the name "业务提醒.csv". It then builds one CSV text: a line of quoted captions, followed by one line per row with every cell turned into a string through ConvertToString and wrapped in quotes. The text is written with a UTF-8 BOM, and a confirmation follows if showMessage is set. The idea is that Excel opens the result. The weakness is in that step. When Excel opens a CSV, quoting a field does not stop it from converting the field, so the file carries no type information Excel will honour.

Here is a concrete case. A bill number held as the string "00123" goes into the file as "00123" with quotes. Excel shows it as the number 123. An 18-digit numeric code becomes something like 1.23457E+17, and the digits after the fifteenth are gone. A DateTime value goes through value.ToString(), so its shape depends on the current culture, for example "2024/3/5 0:00:00". Excel may or may not recognise that as a date. None of this can be fixed inside CSV, because the format has no way to say "this is text" that Excel respects on a plain open.

The smallest format that does carry types is the Excel 2003 XML spreadsheet. It is a plain XML document of Workbook, Worksheet, Table, Row and Cell elements, and each Data element states its ss:Type: String, Number, DateTime or Boolean. Dates are written in a fixed ISO form and shown through a NumberFormat style. It can be written with System.Xml alone. I choose it over a real .xlsx because .xlsx is a zip package, and writing one would mean pulling in packaging assemblies the file does not reference today. I also choose it over the grid library's own export routines, which probably need extra printing references and, more importantly, I have not checked them. The one cost is that saving the XML under .xls can make newer Excel versions warn that the content does not match the extension before they open it. I accept that, because .xls is what users look for, and the mso-application processing instruction at the top of the document tells Windows which program the file belongs to.

The public signature stays exactly as it is. GridViewExportToExcel(view, visibleColumnsOnly, showMessage) keeps its parameters and meaning, and so does the column selection: visible columns, or all columns when visibleColumnsOnly is false. What changes is the dialog. It now offers "Excel (*.xls)|*.xls|CSV (*.csv)|*.csv" with the base name "业务提醒" and AddExtension set, so the chosen filter supplies the extension. The workbook comes first because it is the better default. CSV remains available for anyone who feeds the file to another tool.

Choosing the writer from FilterIndex alone would be fragile. A user may type "report.csv" while the Excel filter is selected, and then a CSV name would hold XML. So an explicit .csv or .xls extension on the chosen name decides first, and the filter index decides only when the extension is neither. FilterIndex is 1-based, so 2 means the CSV entry.

The CSV path moves into its own method without any change in behaviour: the same caption line, the same per-row quoting through Quote and ConvertToString, the same UTF-8 with BOM. Anyone who picks CSV gets byte-for-byte what the helper writes today.

The workbook writer uses an XmlWriter over the chosen file, with UTF-8 without BOM and indentation. It declares the spreadsheet namespace as the default namespace and also binds it to the ss prefix, since the attributes must be prefixed. It writes one worksheet, then a Column element per exported column carrying the grid column's Width, so the sheet opens roughly as wide as the grid showed it. Next come a header row in a bold style and one row per view row. The row loop keeps the current indexing, passing i from 0 to RowCount - 1 to GetRowCellValue, so both formats export the same rows.

Typing each cell is the heart of the feature. A null or DBNull value produces an empty Cell with no Data. That beats the empty quoted string CSV writes, because Excel then treats the cell as blank rather than as an empty text. A DateTime is written as Type DateTime in the invariant "yyyy-MM-ddTHH:mm:ss" form. Its style is the date-only one when the time of day is zero, and the date-and-time one otherwise, so a bill date does not show a pointless "00:00:00". A bool becomes Boolean with "1" or "0". The integral types, float, double and decimal become Number through Convert.ToString with the invariant culture, so a Chinese or European decimal separator cannot leak into the file. Everything else, including strings that merely look numeric, becomes String. That is exactly what keeps "00123" intact.

There are two edge cases inside the number branch. Double and float can hold NaN or infinity, which Excel cannot read as a Number, so those values fall through to String. Decimal values keep their scale: 12.50m is written as "12.50", which Excel reads as 12.5.

Text needs one more guard. XmlWriter throws on characters XML does not allow, such as control characters below 0x20 other than tab, newline and carriage return. Free-text remark columns could plausibly contain one. Rather than fail the whole export, I strip those characters from String cells. The loop checks XmlConvert.IsXmlChar and keeps valid surrogate pairs together through XmlConvert.IsXmlSurrogatePair, so characters outside the BMP survive and only the illegal ones are dropped. Escaping of &, < and the like is left to XmlWriter itself.

The sheet name comes from the file name without its extension. The characters Excel forbids in sheet names ([ ] : * ? / \) are replaced with underscores, the name is cut to 31 characters, and "Sheet1" stands in when nothing is left. The default name therefore gives a sheet called "业务提醒".

Today a File.WriteAllText call that fails is not caught. Re-exporting to a file that is still open in Excel is the common case, and it surfaces as an unhandled IOException. Both writers now run inside a try block that catches IOException and UnauthorizedAccessException. The user sees "无法写入 " plus the path and the exception message, in the same exclamation style the file already uses. The method then returns without the success message. Other exceptions still propagate as they do now. A workbook that fails partway may leave a partial file behind, but that is no worse than the current CSV path.

The new code needs System.Collections.Generic for the IList parameters, System.Globalization for the invariant formatting, System.Xml for the writer, and DevExpress.XtraGrid.Columns so GridColumn can be named plainly. None of them collides with the Generic and Common namespaces the file already reaches through relative names, because those resolve inside Regent first. The external signature is unchanged, so callers in the alert form keep compiling.

Tests should pin down the cell typing on its own. A string "00123" must become String "00123". An int 42 becomes Number "42". A decimal 12.50m becomes Number "12.50" under any current culture. A DateTime of 2024-03-05 midnight becomes DateTime "2024-03-05T00:00:00" with the date style, and with a 14:30 time it gets the date-time style. DBNull gives no Data element, and double.NaN gives a String. The file-type choice should be checked for "a.csv" with filter 1, "a.xls" with filter 2, and "a" with filter 2. The CSV output for a small view should match what the helper produces today.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace Regent
@@ -214,24 +218,42 @@
 
     public static class GridViewExtensions
     {
+        private const string SpreadsheetNamespace = "urn:schemas-microsoft-com:office:spreadsheet";
+        private const string HeaderStyle = "Header";
+        private const string DateStyle = "Date";
+        private const string DateTimeStyle = "DateTime";
+
         /// <summary>
-        /// Asks for a file and writes the view's columns under their captions and its shown rows
-        /// as CSV (UTF-8 with BOM), which Excel opens.
+        /// Asks for a file and writes the view's columns under their captions and its shown rows,
+        /// either as an Excel 2003 XML workbook (.xls) that keeps texts, numbers and dates apart,
+        /// or as CSV (UTF-8 with BOM). A file that cannot be written is reported, not thrown.
         /// </summary>
         /// <param name="visibleColumnsOnly">Leave out hidden columns.</param>
         /// <param name="showMessage">Tell the user where the file went.</param>
         public static void GridViewExportToExcel(this GridView view, bool visibleColumnsOnly, bool showMessage)
         {
-            using (var dialog = new SaveFileDialog { Filter = "Excel (*.csv)|*.csv", FileName = "业务提醒.csv" })
+            using (var dialog = new SaveFileDialog { Filter = "Excel (*.xls)|*.xls|CSV (*.csv)|*.csv", FileName = "业务提醒", AddExtension = true })
             {
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
-                var columns = view.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Where(c => c.Visible || !visibleColumnsOnly).ToList();
-                var text = new StringBuilder();
-                text.AppendLine(string.Join(",", columns.Select(c => Quote(c.Caption))));
-                for (int i = 0; i < view.RowCount; i++)
-                    text.AppendLine(string.Join(",", columns.Select(c => Quote(Generic.GenericObject.ConvertToString(view.GetRowCellValue(i, c.FieldName))))));
-                File.WriteAllText(dialog.FileName, text.ToString(), new UTF8Encoding(true));
+                var columns = view.Columns.Cast<GridColumn>().Where(c => c.Visible || !visibleColumnsOnly).ToList();
+                try
+                {
+                    if (IsCsvFile(dialog.FileName, dialog.FilterIndex))
+                        WriteCsv(view, columns, dialog.FileName);
+                    else
+                        WriteWorkbook(view, columns, dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    Common.BusinessCommon.ShowMessage("无法写入 " + dialog.FileName + "：" + ex.Message, "提示", MessageBoxIcon.Exclamation);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Common.BusinessCommon.ShowMessage("无法写入 " + dialog.FileName + "：" + ex.Message, "提示", MessageBoxIcon.Exclamation);
+                    return;
+                }
                 if (showMessage)
                     Common.BusinessCommon.ShowMessage("已导出到 " + dialog.FileName, "提示", MessageBoxIcon.Information);
             }
@@ -241,5 +263,175 @@
         {
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>CSV for a .csv name, a workbook for a .xls name, otherwise as the chosen filter says.</summary>
+        private static bool IsCsvFile(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return filterIndex == 2;
+        }
+
+        private static void WriteCsv(GridView view, IList<GridColumn> columns, string fileName)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(string.Join(",", columns.Select(c => Quote(c.Caption))));
+            for (int i = 0; i < view.RowCount; i++)
+                text.AppendLine(string.Join(",", columns.Select(c => Quote(Generic.GenericObject.ConvertToString(view.GetRowCellValue(i, c.FieldName))))));
+            File.WriteAllText(fileName, text.ToString(), new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// Writes an Excel 2003 XML workbook: one sheet, a bold caption row, then one row per shown row
+        /// with numbers, dates and flags as such and everything else as text.
+        /// </summary>
+        private static void WriteWorkbook(GridView view, IList<GridColumn> columns, string fileName)
+        {
+            var settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = true };
+            using (XmlWriter writer = XmlWriter.Create(fileName, settings))
+            {
+                writer.WriteStartDocument();
+                writer.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
+                writer.WriteStartElement("Workbook", SpreadsheetNamespace);
+                writer.WriteAttributeString("xmlns", "ss", null, SpreadsheetNamespace);
+                WriteStyles(writer);
+                writer.WriteStartElement("Worksheet", SpreadsheetNamespace);
+                writer.WriteAttributeString("ss", "Name", SpreadsheetNamespace, SheetName(fileName));
+                writer.WriteStartElement("Table", SpreadsheetNamespace);
+                foreach (GridColumn column in columns)
+                {
+                    writer.WriteStartElement("Column", SpreadsheetNamespace);
+                    writer.WriteAttributeString("ss", "Width", SpreadsheetNamespace, column.Width.ToString(CultureInfo.InvariantCulture));
+                    writer.WriteEndElement();
+                }
+                writer.WriteStartElement("Row", SpreadsheetNamespace);
+                foreach (GridColumn column in columns)
+                    WriteCell(writer, column.Caption, HeaderStyle);
+                writer.WriteEndElement();
+                for (int i = 0; i < view.RowCount; i++)
+                {
+                    writer.WriteStartElement("Row", SpreadsheetNamespace);
+                    foreach (GridColumn column in columns)
+                        WriteCell(writer, view.GetRowCellValue(i, column.FieldName), null);
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+            }
+        }
+
+        private static void WriteStyles(XmlWriter writer)
+        {
+            writer.WriteStartElement("Styles", SpreadsheetNamespace);
+            writer.WriteStartElement("Style", SpreadsheetNamespace);
+            writer.WriteAttributeString("ss", "ID", SpreadsheetNamespace, HeaderStyle);
+            writer.WriteStartElement("Font", SpreadsheetNamespace);
+            writer.WriteAttributeString("ss", "Bold", SpreadsheetNamespace, "1");
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            WriteNumberFormatStyle(writer, DateStyle, "yyyy-mm-dd");
+            WriteNumberFormatStyle(writer, DateTimeStyle, "yyyy-mm-dd hh:mm:ss");
+            writer.WriteEndElement();
+        }
+
+        private static void WriteNumberFormatStyle(XmlWriter writer, string styleId, string format)
+        {
+            writer.WriteStartElement("Style", SpreadsheetNamespace);
+            writer.WriteAttributeString("ss", "ID", SpreadsheetNamespace, styleId);
+            writer.WriteStartElement("NumberFormat", SpreadsheetNamespace);
+            writer.WriteAttributeString("ss", "Format", SpreadsheetNamespace, format);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>Writes one cell; null and DBNull give an empty cell, dates take a date style.</summary>
+        private static void WriteCell(XmlWriter writer, object value, string styleId)
+        {
+            string type;
+            string text = CellText(value, out type);
+            if (value is DateTime)
+                styleId = ((DateTime)value).TimeOfDay == TimeSpan.Zero ? DateStyle : DateTimeStyle;
+            writer.WriteStartElement("Cell", SpreadsheetNamespace);
+            if (styleId != null)
+                writer.WriteAttributeString("ss", "StyleID", SpreadsheetNamespace, styleId);
+            if (type != null)
+            {
+                writer.WriteStartElement("Data", SpreadsheetNamespace);
+                writer.WriteAttributeString("ss", "Type", SpreadsheetNamespace, type);
+                writer.WriteString(text);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>The cell's text and its spreadsheet type; a null type means an empty cell.</summary>
+        private static string CellText(object value, out string type)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                type = null;
+                return null;
+            }
+            if (value is DateTime)
+            {
+                type = "DateTime";
+                return ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            if (value is bool)
+            {
+                type = "Boolean";
+                return (bool)value ? "1" : "0";
+            }
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (!double.IsNaN(number) && !double.IsInfinity(number))
+                {
+                    type = "Number";
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+            }
+            else if (value is byte || value is sbyte || value is short || value is ushort || value is int
+                || value is uint || value is long || value is ulong || value is decimal)
+            {
+                type = "Number";
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            type = "String";
+            return XmlSafe(Generic.GenericObject.ConvertToString(value));
+        }
+
+        /// <summary>Drops characters XML does not allow, keeping valid surrogate pairs.</summary>
+        private static string XmlSafe(string text)
+        {
+            var safe = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                    safe.Append(text[i]);
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    safe.Append(text, i, 2);
+                    i++;
+                }
+            }
+            return safe.ToString();
+        }
+
+        /// <summary>The file name as a sheet name: no characters Excel forbids, at most 31 long.</summary>
+        private static string SheetName(string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName) ?? "";
+            foreach (char c in new[] { '[', ']', ':', '*', '?', '/', '\\' })
+                name = name.Replace(c, '_');
+            if (name.Length > 31)
+                name = name.Substring(0, 31);
+            return name.Length == 0 ? "Sheet1" : name;
+        }
     }
 }
